Copying from the result box only works while some of its text is selected. If the user leaves just a caret in the box, the copy keys have nothing to copy, and a later paste can insert an old clipboard value instead of the generated one. Ctrl+C or Ctrl+Insert without a selection should copy the whole result and show it as selected. Copying a partial selection should work as before.

The result box exists so that a generated value can be taken elsewhere, and it already tries to make that easy. The class comment says it selects everything on keyboard entry, on the first click or on a double-click. All of that help depends on the selection surviving until the user presses the copy keys. The box subscribes to DoubleClick, Enter, Leave and MouseDown, but to no key event. Once a click or an arrow key has reduced the selection to a caret, Ctrl+C therefore falls through to the box's own copy, which has nothing to work on. Nothing tells the user that the clipboard still holds the previous value.

I want to fix this at the moment of copying, in a KeyDown handler on _resultText. Selecting all the text on more clicks would be the other obvious route, but it would make it harder to place the caret or pick out part of the value. A separate copy button would need layout space in every editor built on this control. GenerateActivationControl and GenerateExtensionControl both derive from it, so a handler in the base class reaches them without any work on their side.

The handler acts only on exactly Ctrl+C or Ctrl+Insert, and only when SelectionLength is 0 and the text is not empty. Take a box holding "ABC-123" with the caret after the B. Today Ctrl+C finds no selection, so the clipboard most likely keeps its old content. With the handler, all seven characters are selected and placed on the clipboard. If "ABC" is selected instead, SelectionLength is 3, the handler returns early, and the box copies those three characters itself as it does now. An empty box also returns early, so an existing clipboard value is not replaced by an empty string.

I could call SelectAll and let the box's own copy follow, but that relies on when OfficeTextBox processes the key relative to KeyDown. Writing the text through Clipboard.SetDataObject avoids that dependency, and marking the key as handled and suppressed should keep the box from processing it a second time. Another program can hold the clipboard open for a moment, so I ask for 5 retries with 50 milliseconds between them. If that still fails, I catch the ExternalException. The text remains selected by then, so pressing the keys again goes through the box's normal copy. The silent catch is a compromise, but an unhandled exception from a copy key would be worse.

The class comment needs a sentence about the new behaviour, because it describes how the box supports copying. A test should pin down four cases: a caret with text copies everything and leaves it selected, a partial selection yields only that part, an empty box leaves the clipboard alone, and Ctrl+Insert matches Ctrl+C. It is also worth checking by hand that OfficeTextBox raises KeyDown while the user is typing in it, which it probably does, since it is already used through ordinary control events.

@@ -5,7 +5,8 @@
  * stores the license and calls UpdateFromLicense, which derived editors override to refresh their
  * options. ValidateOptions gates generation on a license being selected. The result box selects
  * all of its text on keyboard entry, on the first click or on a double-click, so the whole value
- * can be copied easily.
+ * can be copied easily. Pressing Ctrl+C or Ctrl+Insert in the box with nothing selected selects
+ * and copies the whole value.
  */
 using System;
 using ZaltaVex.Licensing.v5;
@@ -176,6 +177,32 @@
 			_resultFocused = false;
 		}
 
+		void _resultText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				&& e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+				return;
+
+			// With a selection the box's own copy does the right thing, and an empty result must
+			// not replace what is already on the clipboard.
+			if (_resultText.SelectionLength != 0 || String.IsNullOrEmpty(_resultText.Text))
+				return;
+
+			_resultText.SelectAll();
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(_resultText.Text, true, 5, 50);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard. The text stays selected, so pressing
+				// the keys again uses the box's own copy.
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void _resultText_DoubleClick(object sender, EventArgs e)
 		{
 			_resultText.SelectAll();
@@ -241,6 +268,7 @@
 			_resultText.TabIndex = 0;
 			_resultText.DoubleClick += new System.EventHandler(_resultText_DoubleClick);
 			_resultText.Enter += new System.EventHandler(_resultText_Enter);
+			_resultText.KeyDown += new System.Windows.Forms.KeyEventHandler(_resultText_KeyDown);
 			_resultText.Leave += new System.EventHandler(_resultText_Leave);
 			_resultText.MouseDown += new System.Windows.Forms.MouseEventHandler(_resultText_MouseDown);
 			//
